The Position class says "24 position bytes" in too many places. The literal 24 is repeated across the field, both copy methods, both data constructors, the equality check and the text output. The constructors also copy the bodies of the matching SetData overloads line for line, and ToString uses a separate counter to find the last value. Because of this, every rule about the pose layout lives in several spots that can drift apart. Please state the layout once and build each operation on that single definition. The results, exceptions and formatted text must stay exactly as they are today.

Position holds a speed byte, inherited from AbstractPosition, and a 24-byte pose array. The number 24 is the defining fact of the class. Today it appears as a bare literal in the field initializer, in the constructor that takes a speed and an array, in the constructor that takes a packed buffer, in both SetData overloads, in the Equals loop and in the ToString counter check. The default constructor adds two more bare numbers, 20 and 90, for the neutral pose. None of these are named, so a reader has to infer that all the 24s mean the same thing.

The second kind of repetition is structural. Position(byte spd_data, byte[] pos_data) and SetData(byte spd_data, byte[] pos_data) have the same two-line body: assign speed, then copy 24 bytes from the start of the array. Position(byte[] data) and SetData(byte[] data) likewise both read data[0] into speed and copy 24 bytes starting at index 1. There are four bodies but only one operation: set the speed, then copy 24 bytes into pos from some offset of a source array.

I want to fix the layout in one place and have everything else refer to it. I'll introduce private constants: PosLength for the 24, and NeutralCount and NeutralAngle for the 20 and 90 used by the default constructor. They are private, so nothing outside the class depends on them. The public surface stays the same: Speed, Pos, the three constructors, both SetData overloads, Equals, GetHashCode and ToString. Other parts of the program build Position objects and read pos.Pos[j] when writing motions, and they only touch that public surface.

For the copy logic, I'll add a private helper that takes the speed, a source array and a start index. It assigns speed first and then calls Array.Copy from that index into pos for PosLength bytes. SetData(byte[] data) becomes a call with data[0] and index 1, and SetData(byte, byte[]) becomes a call with index 0. The two data constructors then just call the matching SetData. This is possible because the field initializer for pos runs before any constructor body, so pos already exists when the constructor delegates.

I considered constructor chaining instead, for example having SetData build a temporary Position, or chaining the array constructor to the other one. Chaining doesn't work for the packed-buffer form: the speed and the slice come from the same array, and cutting out the 24-byte slice would allocate an extra array just to copy it again. Calling SetData from the constructors is the more direct way to remove the duplication. It also means the refill path and the construction path can never diverge.

I need to confirm the observable behaviour stays the same, exceptions included. The old two-argument form, Array.Copy(pos_data, pos, 24), is equivalent to Array.Copy(pos_data, 0, pos, 0, 24). A null source throws ArgumentNullException in both forms, and a source shorter than 24 throws ArgumentException in both. The order of side effects is also the same. The old code assigned speed before copying, and the helper does too. So a too-short buffer still leaves the new speed in place when the copy throws, as it does today. An empty packed buffer still fails on data[0] before anything is assigned, with an IndexOutOfRangeException, because data[0] is evaluated as an argument before the helper runs.

The comment in the packed-buffer constructor says the buffer must hold at least 25 bytes and that a shorter one makes Array.Copy throw. That stays true, because the throw now comes from the Array.Copy inside the helper. I'll keep the comment with that constructor, since that is where a caller looks.

For the default constructor, the loop becomes i < NeutralCount and assigns NeutralAngle. The comment above it says indexes 0 to 19 are set to 90 and 20 to 23 keep the array default of 0. It stays accurate because the constants carry exactly those values. NeutralAngle should be a byte constant, so the assignment into the byte array needs no cast.

In Equals, only the loop bound changes from 24 to PosLength. The loop keeps using the &= accumulation, and it still visits every index without stopping early, so the comment about checking all 24 bytes remains true. I'm not turning it into an early-exit loop. That would be a behavioural and stylistic change the task doesn't ask for, and the Japanese comment explicitly describes the accumulate-and-store style.

ToString deserves care because its text is what ends up in logs and possibly in saved motion text. Today it appends speed and ", ", then walks pos with foreach and a separate count variable. Each value gets ", " unless count equals 24, and then it gets "\n". I'll replace this with an indexed loop over pos.Length. Each element gets "\n" when i equals PosLength - 1 and ", " otherwise. The old foreach did not stop at 24 but ran over the whole array. Because the Pos setter accepts any array, I keep iterating pos.Length rather than PosLength, so an unusual array length formats exactly as before. The old code widened each byte to int before appending, while the new code appends the byte directly. Both produce the same decimal digits. The concatenation pos[i] + "\n" is string concatenation, not arithmetic, because one operand is a string.

Here is the default Position as an example. Both versions output "0, " and then twenty copies of "90, ". After that come "0, " three times and a final "0\n", which is the text the comment above that code already describes. As a second example, take a Position built from a packed buffer whose first byte is 5, whose next 24 bytes are 1 through 24, and which has a twenty-sixth byte of 99. Before and after, Speed is 5, Pos holds 1 through 24, the 99 is ignored, and ToString returns "5, 1, 2, " and so on up to "23, 24\n".

No caller needs to change, because every public signature and result is the same. A test should build a Position from a 25-byte buffer and another from a speed plus a 24-byte array. It should then assert that SetData on a fresh instance with the same inputs gives an Equals-equal object, which confirms the constructors and SetData share one path. It should pin the exact ToString output of the default Position, check that a 24-byte packed buffer still throws ArgumentException, and check that an empty one still throws IndexOutOfRangeException. A null pos_data in the two-argument constructor should still throw ArgumentNullException.

@@ -28,7 +28,13 @@
     {
 		
 		
-		private byte[] pos=new byte[24];
+		// Number of position bytes that follow the speed byte.
+		private const int PosLength = 24;
+		// The default pose sets the first NeutralCount positions to NeutralAngle.
+		private const int NeutralCount = 20;
+		private const byte NeutralAngle = 90;
+
+		private byte[] pos=new byte[PosLength];
         public byte[] Pos
         {
             get { return pos; }
@@ -44,9 +50,9 @@
 			speed = 0;
             // Only indexes 0 to 19 are set to 90, and indexes 20 to 23 keep the array default of
             // 0.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < NeutralCount; i++)
             {
-			    pos[i] = 90;
+			    pos[i] = NeutralAngle;
             }
 		}
 
@@ -57,8 +63,7 @@
         /// <param name="pos_data">ポジションデータ</param>
         public Position(byte spd_data, byte[] pos_data)
         {
-            speed = spd_data;
-            Array.Copy( pos_data, pos, 24);
+            SetData(spd_data, pos_data);
         }
 
         /// <summary>
@@ -67,22 +72,26 @@
         /// <param name="data">スピード＋ポジション データ</param>
         public Position(byte[] data)
         {
-            speed = data[0];
             // The buffer must hold at least 25 bytes, with byte 0 as the speed and bytes 1 to 24
             // becoming Pos. A shorter buffer makes Array.Copy throw.
-            Array.Copy( data, 1, pos, 0, 24);
+            SetData(data);
         }
 
         public void SetData(byte[] data)
         {
-            speed = data[0];
-            Array.Copy( data, 1, pos, 0, 24);
+            Load(data[0], data, 1);
         }
 
         public void SetData(byte spd_data, byte[] pos_data)
         {
+            Load(spd_data, pos_data, 0);
+        }
+
+        // Sets the speed, then copies PosLength bytes of src starting at srcIndex into pos.
+        private void Load(byte spd_data, byte[] src, int srcIndex)
+        {
             speed = spd_data;
-            Array.Copy( pos_data,pos , 24);
+            Array.Copy( src, srcIndex, pos, 0, PosLength);
         }
 
         //同クラスのObjectが引数だった場合の同値判定
@@ -94,7 +103,7 @@
             Position codeObj = (Position)obj;
 			//speed判定
             bool eqs = (this.Speed == codeObj.Speed);
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < PosLength; i++)
             {
 				//pos判定(and演算をしながら格納していくため少しトリッキーな記述方法)
                 eqs &= this.Pos[i] == codeObj.Pos[i];
@@ -113,22 +122,14 @@
         /// <returns>整形された文字列</returns>
         public override string ToString()
         {
-			int count = 0;
             StringBuilder sb = new StringBuilder();
 			// Output is the speed, then the 24 values, all comma-separated and ending in a
 			// newline. For a default Position that is 0, twenty 90s, then 0, 0, 0, 0.
 			sb.Append(speed + ", ");
-            foreach (int i in pos)
+            for (int i = 0; i < pos.Length; i++)
             {
-                count++;
-                if (count != 24)
-                {
-                    sb.Append(i + ", ");
-                }
-                else
-                {
-                    sb.Append(i + "\n");
-                }
+                // The PosLength-th value ends the line; every other value is followed by ", ".
+                sb.Append(pos[i] + (i == PosLength - 1 ? "\n" : ", "));
             }
             return sb.ToString();
         }
